The ink tests only ever write on today. Nothing checks that ink on two different days is kept apart. Saving a second day might overwrite the first day's "Ink Appointment", store it at the wrong midnight, or hand a day the other day's strokes after a restart, and every current test would still pass.

I want a case that writes distinguishable ink on two neighbouring days. It should check that each day is saved as its own item at its own midnight, and that each day gets exactly its own ink back after a restart, with no duplicate items.

Every ink test that writes on a day goes through `DrawOnToday`. That helper switches to `Mode.Ink`, sets `FocusDate`, settles, and drags one bent stroke through three fractions of `InputRect`. It never chooses a day, so all the ink the tests write on a day belongs to today. `InkItems(store)` returns every `AppointmentItem` whose subject is "Ink Appointment", with no regard to date. The first test only checks the start and attachment of the single item it finds. So the store's handling of more than one ink day is untested. That includes keying by date, replacing versus appending, and matching an item back to its day on load.

To test two days I need to draw on a day other than today. I do not want to change `DrawOnToday` itself, for example by making it set `ActiveDate`. `TheInkKeepsTheSizeOfItsAreaAndIsShownScaledToTheDaysNewSize` calls it right after `HomeView()`, and an extra active-date change there could disturb the layout that test measures.

Instead I add a second helper, `DrawOn(control, day)`. It first sets `control.ActiveDate = control.GetDate(day)` and then does the same mode, focus and settle steps. It draws a different stroke: a straight horizontal one from (0.2, 0.5) to (0.8, 0.5), not the bent 0.3/0.6/0.3 one. The different shape matters. If both days held the same stroke, `PlatformUtils.InkEquals` could not tell them apart, and a swap of the two days' ink on reload would go unnoticed. The new test asserts that the two inks are unequal, so that guarantee is explicit and not assumed.

For the store side I add an overload, `InkItems(store, day)`. It filters the existing result to items whose parsed `Start` equals the day's midnight. It reuses the subject filter and parses `Start` with `DateTime.Parse`, as the first test already does. The existing one-argument version stays as it is, so the current tests read exactly what they read today.

The new fact seeds a fresh store and draws on today with `DrawOnToday`. It then calls `DrawOn` for `Today.AddDays(1)`. By the behaviour the first test pins down, choosing another day saves the focused day's ink, so this saves today's ink. Choosing `Today.AddDays(7)` then saves tomorrow's ink.

At that point I expect the following. `GetInk(Today)` and `GetInk(Today.AddDays(1))` each hold one stroke and are not equal. `InkItems(store, Today)` and `InkItems(store, Today.AddDays(1))` each hold exactly one item. `InkItems(store)` holds two items in total. With the overwrite fault described in the task, the total would be 1 and tomorrow's lookup would still find one item while today's found none, so the per-day counts catch that fault even when the total looks plausible.

After a restart I delete preferences.txt, as the first test does, so later starts do not open in Ink mode. I then choose `Today.AddDays(7)` to load and leave both days. I compare each day's ink with the saved clone via `InkEquals` and check that the store still holds two ink items and not four.

Edge cases. `DrawOnToday` leaves `FocusDate` true, and `DrawOn` sets it again after the active date moves, so the stroke always lands in the focused day's `InputRect`. Tomorrow may fall in the next week. That does not matter, because `GetDate` and `ActiveDate` take any date, and the first test already jumps seven days ahead. Comparing `Start` through `DateTime.Parse` against `Today.AddDays(1)` matches the format the first test already relies on for today. The new case adds no production behaviour; it only sharpens what the suite demands.

@@ -80,9 +80,31 @@
 		Drag(control, At(r, 0.2, 0.3), At(r, 0.5, 0.6), At(r, 0.8, 0.3));
 	}
 
+	/// <summary>
+	/// Chooses the day, focuses it in Ink mode and writes one straight stroke across the ink area,
+	/// so its ink differs from the bent stroke of DrawOnToday.
+	/// </summary>
+	static void DrawOn(PlatformDateLensControl control, DateTime day)
+	{
+		control.ActiveDate = control.GetDate(day);
+		control.Mode = Mode.Ink;
+		control.FocusDate = true;
+		Settle(control);
+		Rectangle r = InputRect(control);
+		Drag(control, At(r, 0.2, 0.5), At(r, 0.8, 0.5));
+	}
+
 	static XElement[] InkItems(string store)
 	{
 		return XDocument.Load(store).Descendants("AppointmentItem").Where(e => e.Element("Subject").Value == "Ink Appointment").ToArray();
+	}
+
+	/// <summary>
+	/// The ink items of the store that start at the day's midnight.
+	/// </summary>
+	static XElement[] InkItems(string store, DateTime day)
+	{
+		return InkItems(store).Where(e => DateTime.Parse(e.Element("Start").Value) == day).ToArray();
 	}
 
 	[Fact]
@@ -115,6 +137,41 @@
 			Assert.True(PlatformUtils.InkEquals(drawn, control.GetInk(Today)));
 			// Loading and leaving the day again must not add a second ink item.
 			Assert.Single(InkItems(store));
+		}
+	}
+
+	[Fact]
+	public void TheInkOfTwoDaysIsSavedAsTwoItemsAndEachDayGetsItsOwnInkBackAfterARestart()
+	{
+		string store = App.Seed();
+		Ink first;
+		Ink second;
+		using (PlatformDateLens form = Start(out PlatformDateLensControl control))
+		{
+			// Choosing tomorrow saves today's ink, and choosing a third day saves tomorrow's.
+			DrawOnToday(control);
+			DrawOn(control, Today.AddDays(1));
+			control.ActiveDate = control.GetDate(Today.AddDays(7));
+
+			first = control.GetInk(Today);
+			second = control.GetInk(Today.AddDays(1));
+			Assert.Equal(1, first.Strokes.Count);
+			Assert.Equal(1, second.Strokes.Count);
+			Assert.False(PlatformUtils.InkEquals(first, second));
+			Assert.Single(InkItems(store, Today));
+			Assert.Single(InkItems(store, Today.AddDays(1)));
+			Assert.Equal(2, InkItems(store).Length);
+			form.Close();
+		}
+		using (PlatformDateLens form = Start(out PlatformDateLensControl control))
+		{
+			File.Delete(App.ProgramFile("preferences.txt"));
+			control.ActiveDate = control.GetDate(Today.AddDays(7));
+
+			// Each day gets its own strokes, and loading both adds no items.
+			Assert.True(PlatformUtils.InkEquals(first, control.GetInk(Today)));
+			Assert.True(PlatformUtils.InkEquals(second, control.GetInk(Today.AddDays(1))));
+			Assert.Equal(2, InkItems(store).Length);
 		}
 	}
 
